Taps can reach the rank and status results too early. When either one has been asked to start, its animation waits for any screen fade to end and then for a short delay, but a tap during that wait still goes to the panel. The panel can be skipped before the player has seen it, and its animation then starts anyway on a result already left behind. Taps on a panel still waiting to start should be ignored, a start whose step has passed should be dropped, and asking twice during the wait should play the animation once.

The result screen opens the rank and status panels in two moves. A Set method shows the panel and moves the step there, and StartRankResult or StartStatusResult then begins the animation. That second move is not immediate: both methods hand a callback to FadeWait, which yields while FadeSceneTransition reports a fade, waits another 0.5 seconds, and only then calls func.

Nothing on the tap side knows about that wait. TapArea asks canTap and then switches on resultStep, and canTap is a plain bool that starts as true. Neither Start method touches it, nor does FadeWait. So from the moment the start is requested until the animation begins, a tap is treated exactly as it is later, when the panel is really running.

The header comment says what a panel does with a tap: it either finishes its own animation or calls NextStep. A panel whose animation has not begun has nothing to finish properly. What each OnTap does in that state still has to be checked, but calling NextStep is the probable outcome for at least one of them, since the rank and status controllers both do call dataController.NextStep().

The second half of the fault is in FadeWait itself. After the delay it runs func unconditionally. If the step has moved on in the meantime, the callback still calls StartAnimation on the panel it was created for, although NextStep has already left that panel's step. At best the work is wasted; at worst an animation on a hidden panel misbehaves or later advances a step that is not its own.

Take a concrete case. StartRankResult is called at time 0, the fade ends at 0.3 seconds, and the animation is therefore due at about 0.8. The player taps at 0.4. Today canTap is true and resultStep is eRankResult, so the tap goes to the rank panel. If that panel answers with NextStep, the screen moves on to the status panel, and at about 0.8 rankResult.StartAnimation runs for a panel that is no longer shown.

With the new lines, the request at time 0 records eRankResult in openingStep. At 0.4 CanTap compares openingStep with resultStep, finds both equal to eRankResult and returns false, so the tap is dropped. At about 0.8 FadeWait sets openingStep back to eNone, sees that resultStep is still eRankResult and starts the animation. A tap at 0.9 reaches the panel as it always did.

The obvious smaller remedy is to set canTap to false in the Start methods and to true after the wait. I prefer to remember which step is waiting. A bare flag would also block taps on a different panel: if the rank step has already been left when a late StartRankResult arrives, the status panel would go deaf for the length of the wait for no reason. Comparing steps blocks only the panel that has not begun, and canTap becomes the derived property CanTap, so there are not two pieces of state to keep in agreement.

Another route would be to park resultStep in eNone during the wait. That would make taps harmless, but it would also hide which panel is on screen and require restoring the step afterwards, which could overwrite a step set during the wait. Keeping resultStep truthful and storing the pending start beside it is less fragile.

The check for a passed step belongs at the end of the wait, not at the moment of the request. Half a second or more lies between the two, and the step can change in that time. Checking late also tolerates a caller that requests the start first and sets the panel straight afterwards, which works today because of the delay. The one order that now behaves differently is a start whose step is never the current one when the wait ends: its animation no longer plays, which is what I want.

Repeated requests need a decision too. With no fade running, two calls to StartRankResult at 0 and 0.1 seconds today create two waits, and the animation starts at about 0.5 and again at about 0.6. In OpenPanel the second call finds openingStep already equal to eRankResult and returns, so there is one start at about 0.5. A call made after the animation has begun still starts a fresh wait, as it does now, and taps on that panel are ignored during it.

If a start for the other panel arrives while one is pending, openingStep takes the newer step. The older wait must not clear it when it finishes, so FadeWait resets openingStep only when it still holds its own step. It does so before calling func, which means that an exception inside StartAnimation cannot leave the taps blocked.

A blocked tap area that never opens again would be worse than the present fault, so I looked for ways the wait can die. Unity stops coroutines when their object is deactivated, and it refuses to start one on an inactive object. In both cases FadeWait never reaches its end. OnEnable therefore clears openingStep whenever the controller becomes active. Such a start stays lost, as it is today, but taps get through.

I deliberately leave the interval between setting a panel and requesting its start alone. ResultWindowController calls StartRankResult, probably when its window is ready, but whether every path that sets the status panel also calls StartStatusResult still has to be checked. Blocking from the Set call would lock the screen for good on any path that does not. If a tap does slip through there and moves the step on, the check after the wait keeps the late animation from starting.

A play mode test should pin down four things: a tap during the wait leaves the rank panel on screen and its animation starts once; a tap after the start reaches the panel; a start whose step has changed before the delay ends never calls StartAnimation; and deactivating and reactivating the controller during the wait leaves taps working. The same first two checks should run for StartStatusResult, since both go through OpenPanel. The header comment also needs a correction, because it says that every tap is handed on.

@@ -1,9 +1,11 @@
 /*
  * Runs the result screen as a step machine over child panels for clear rewards, drops, status,
  * rank and an extra quest. The Set methods fill each panel, give it this controller and hide it.
- * SetRankResult and SetStatusResult_IsStart also show their panel and move the step there. TapArea
- * hands each tap to the panel of the current step, and that panel either finishes its own
- * animation or calls NextStep. NextStep hides the panel, shows the next one and advances
+ * SetRankResult and SetStatusResult_IsStart also show their panel and move the step there.
+ * StartRankResult and StartStatusResult then start its animation once any fade is over. TapArea
+ * hands each tap to the panel of the current step, unless that panel is still waiting for such a
+ * start, and the panel either finishes its own animation or calls NextStep. NextStep hides the
+ * panel, shows the next one and advances
  * resultStep. After the status step comes a faded scene change, or, when an extra quest id was
  * set, first an effect and the extra panel.
  */
@@ -53,7 +55,20 @@
 
     private QuestCommonData questData;
 
-    private bool canTap = true;
+    /// <summary>
+    /// The step whose panel has been asked to start but is still waiting in FadeWait. eNone means
+    /// that no start is pending.
+    /// </summary>
+    private ResultStep openingStep = ResultStep.eNone;
+
+    /// <summary>
+    /// False only while the panel of the current step is waiting for its animation to start. A
+    /// pending start for another step does not block the panel on screen.
+    /// </summary>
+    private bool CanTap
+    {
+        get { return openingStep == ResultStep.eNone || openingStep != resultStep; }
+    }
 
     /// <summary>
     /// Stays empty unless SetExResult is called. The status step checks it to choose between a
@@ -71,6 +86,13 @@
     void Awake()
     {
 
+    }
+
+    void OnEnable()
+    {
+        // FadeWait does not survive while the object is inactive, so a start left over from before
+        // would never end and would block the taps for good.
+        openingStep = ResultStep.eNone;
     }
 
     public void SetClearResult(RewardModel clearReward, RewardModel speedClearReward, RewardModel noContinueReward, RewardModel firstClearRward,
@@ -123,11 +145,11 @@
     public void StartRankResult()
     {
         // The rank animation starts only after any fade has ended, plus the fixed delay in
-        // FadeWait.
-        StartCoroutine(FadeWait(() =>
+        // FadeWait. Taps on the rank panel are ignored until then.
+        OpenPanel(ResultStep.eRankResult, () =>
         {
             rankResult.StartAnimation();
-        }));
+        });
     }
 
     /// <summary>
@@ -154,13 +176,29 @@
 
     public void StartStatusResult()
     {
-        StartCoroutine(FadeWait(() =>
+        OpenPanel(ResultStep.eStatusResult, () =>
         {
             statusResult.StartAnimation();
-        }));
-    }
-
-    IEnumerator FadeWait(Action func)
+        });
+    }
+
+    /// <summary>
+    /// Starts the animation of the panel that belongs to the given step once FadeWait is over.
+    /// Until then taps on that panel are ignored.
+    /// </summary>
+    private void OpenPanel(ResultStep step, Action startAnimation)
+    {
+        // A start for this panel is already waiting. A second one would play the animation twice.
+        if (openingStep == step)
+        {
+            return;
+        }
+
+        openingStep = step;
+        StartCoroutine(FadeWait(step, startAnimation));
+    }
+
+    IEnumerator FadeWait(ResultStep step, Action func)
     {
         // Checks the fade flag every frame until it turns false.
         yield return new WaitWhile(() => FadeSceneTransition.Instance.IsFading.Value);
@@ -168,6 +206,20 @@
         //NOTE: ここが重複問題起こす 20160902時点ではここをコメントアウトすると起こる
         //      ここが適切なのかはわからんけど…とりあえず時間置いて実行しよう
         yield return new WaitForSeconds(0.5f);
+
+        // Taps are let through again before the animation starts. When a start for another panel
+        // has been requested since, that one keeps its own wait.
+        if (openingStep == step)
+        {
+            openingStep = ResultStep.eNone;
+        }
+
+        // The step may have moved on during the wait. The panel is hidden then, and its animation
+        // must not start any more.
+        if (resultStep != step)
+        {
+            yield break;
+        }
 
         func();
     }
@@ -254,7 +306,8 @@
 
     public void TapArea()
     {
-        if (canTap)
+        // A panel whose animation has not started yet must not be finished or skipped by a tap.
+        if (CanTap)
         {
             switch (resultStep)
             {
